Cancelling an upload currently kills the worker thread from outside. The file being sent can then be reported as a failed upload although the user simply stopped it. If Cancel is called from an event handler running on the worker itself, the queue is never emptied, no Cancel result arrives, and later uploads never start.

Cancel should stop the transfer in progress promptly, drop the waiting files and report only the cancellation, whichever thread calls it. A file interrupted this way should raise no upload result. Uploading again straight afterwards must work, undisturbed by the cancelled transfer. Genuine upload errors should be reported as they are now.

Cancel today does two things in order. It calls Abort on _uploadThread if that thread is alive, and only then takes the queue lock, clears _waitingFileList and resets _isUploadingThreadRun. Everything after the Abort call relies on that call returning normally, and everything in the worker relies on an exception injected at an arbitrary point being harmless. Neither assumption holds.

The first trouble is on the worker side. While a file is being opened or written, the code sits in a try whose last handler is a catch for Exception. ThreadAbortException is an Exception, so it lands there, and the handler wraps it in a ToWebException with the WriteStream state and dispatches a failed Upload for currFile. The runtime raises the abort again once the handler ends, so the thread does die, but by then a subscriber has been told that a file failed when the user merely stopped it.

The second trouble is the calling thread. The worker dispatches results itself, and a handler probably runs on the thread that dispatches. If such a handler calls Cancel, _uploadThread is the current thread, and aborting the current thread throws at once. The lock below is never reached: the waiting files stay in the queue, the flag stays true, and the Cancel result is never dispatched. The next Upload starts a thread only when the flag is false, so it adds its files and nothing picks them up until some other thread calls Cancel.

I want the worker to end itself at points where it knows what it is holding. That needs two things: a way to tell the worker its run is over, and a way to wake it when it is blocked on the network. A check between files alone would not do, because a large file could go on transferring long after Cancel, and the user would reasonably expect it to stop.

For the wake-up, HttpWebRequest already has Abort, which makes a pending write or wait for the response fail with an ordinary exception. The worker therefore hands over its request in _activeRequest right after creating it, before the file is opened or any data is sent. Cancel picks that reference up under the lock and aborts it after releasing the lock. If Cancel comes after the file has left the queue but before the handover, SetActiveRequest returns false and the worker leaves without opening the file.

For the signal, the obvious choice is a boolean that Cancel sets and Upload clears. I reject it because an Upload directly after Cancel could clear the boolean before the old worker has looked at it, and then two workers would drain one queue. A counter has no such window. Each Cancel raises _uploadRun, each worker keeps the number it was started with, and a stale number can never become current again in practice. Waiting for the old thread with Join is also out, since Cancel may be running on that very thread.

The counter also settles who owns the shared state. Once Cancel has run, the queue and _isUploadingThreadRun may belong to a newer worker, so a cancelled one must leave both alone. That is why the loop checks the number before it looks at the queue. It is also why the handler for a failed response, which empties the whole queue, has to compare the numbers inside the same lock that guards the clearing. Otherwise the aborted request of the old run could wipe out files that have just been queued for the new one.

For the same reason the worker can no longer set _isUploadingThreadRun to true as its first step. Upload already sets it under the lock before starting the thread. If a Cancel came between the start and that first statement, a cancelled worker would switch the flag back on and then leave because its number is stale, and the flag would be stuck at true with nobody running. Dropping the assignment closes that hole and leaves every write to the flag under the lock.

Take a queue of A, B and C with the run number at 0, and Cancel called from another thread while A is being written. Today the injected exception reaches the general handler and A can come out as a failed Upload carrying the abort message, alongside the Cancel result. With the new behaviour the number becomes 1, B and C are dropped, and the write on A's request fails. The handler compares 0 with 1, leaves the loop, and the finally block closes both streams. The subscriber hears only about the Cancel.

Now take the same queue with a handler that calls Cancel on the worker thread when A succeeds. Today the thread dies inside Cancel, B and C remain queued, the flag remains true, and a later Upload of D merely makes the queue longer. With the new behaviour Cancel runs to its end on that thread, empties the queue, resets the flag and dispatches its result. Control returns to the worker, whose next pass sees 1 instead of 0 and stops. Uploading D then starts a new worker with number 1.

Reading the reply needs some care. The present handler there takes only ToWebException, and I would still have to check whether the helper wraps everything that can go wrong when the connection is cut halfway through the reply. An unwrapped exception on this thread would go unhandled. I add a general handler that swallows the exception only when the run has been cancelled and otherwise throws it on unchanged, so a real, unexpected error still surfaces the way it does at present.

A narrow case remains where the reply has been read completely and Cancel arrives just before the success is dispatched. The worker checks once more at that point and stays silent if the run is over, which fits the rule that an interrupted run raises no further upload results. If Cancel slips in after that check, the success for a file that really was sent can still follow. Closing that gap would mean dispatching while holding the lock, and calling subscribers under a lock invites deadlocks, so I accept it.

There are limits to state honestly. Aborting the request does not interrupt a slow read from the local file, so the worker notices only when that read returns and it next touches the request or the number. A progress call already under way may likewise finish after Cancel. Neither does harm, because the old worker owns only its own locals by then and cannot reach the new run's files.

Tests should pin down four things. Cancel during a write gives one Cancel result and no Upload result for the interrupted file. Cancel from a Result handler on the worker leaves an object that can upload again. Upload immediately after Cancel sends all of its files exactly once, even while the old request is still failing. And a server error without any Cancel still reports the failed file and drops the rest of the queue. A local server that holds back its reply would make the timing controllable.

@@ -56,6 +56,16 @@
 		/// </summary>
 		private Thread _uploadThread;
 		private ObservableCollection<ToWebFileObj> _waitingFileList = new ObservableCollection<ToWebFileObj>();
+		/// <summary>
+		/// Number of the current upload run, raised by every Cancel. A worker keeps the number it
+		/// was started with and stops once the two differ. Guarded by the lock on the queue.
+		/// </summary>
+		private int _uploadRun;
+		/// <summary>
+		/// Request of the file being uploaded, kept so that Cancel can break it off. The worker
+		/// clears it when it looks for its next file. Guarded by the lock on the queue.
+		/// </summary>
+		private HttpWebRequest _activeRequest;
 
 		// event handler
 		event UploadProgressDelegate _uploadProgressHandler;
@@ -272,26 +282,40 @@
 					if (!_isUploadingThreadRun)
 					{
 						_isUploadingThreadRun = true;
-						_uploadThread = new Thread(new ThreadStart(this.UploadThreadProcedure));
+						// A cancelled worker may still be winding down here. Its older run number
+						// keeps it away from the files of this run.
+						int run = _uploadRun;
+						_uploadThread = new Thread(new ThreadStart(delegate()
+						{
+							this.UploadThreadProcedure(run);
+						}));
 						_uploadThread.Start();
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Thread.Abort raises ThreadAbortException in the worker. The queue is then cleared and
-		/// the flag reset, so the next Upload starts a fresh thread.
+		/// Ends the current run: the queue is cleared, the flag reset and the request in progress
+		/// aborted. The worker then stops by itself without reporting the interrupted file, and
+		/// the next Upload starts a fresh thread. May be called from any thread, including the
+		/// worker when it is inside an event handler.
 		/// </summary>
 		public void Cancel()
 		{
-			if (_uploadThread != null && _uploadThread.IsAlive)
-				_uploadThread.Abort();
+			HttpWebRequest activeRequest = null;
 
 			lock (_waitingFileList)
 			{
+				_uploadRun++;
+				activeRequest = _activeRequest;
+				_activeRequest = null;
 				_waitingFileList.Clear();
 				_isUploadingThreadRun = false;
 			}
+
+			// Wakes the worker if it is blocked while sending or waiting for the reply.
+			if (activeRequest != null)
+				activeRequest.Abort();
 
 			this.DispatchEvent(false, ToWebAction.Cancel, ToWebErrorCode.Success);
 		}
@@ -419,14 +443,40 @@
 
 		#region << private methods >>
 		/// <summary>
+		/// True once Cancel has ended the given upload run.
+		/// </summary>
+		private bool IsUploadCancelled(int run)
+		{
+			lock (this._waitingFileList)
+			{
+				return run != this._uploadRun;
+			}
+		}
+
+		/// <summary>
+		/// Makes the request known to Cancel. Returns false, and keeps nothing, when the given run
+		/// has already been cancelled.
+		/// </summary>
+		private bool SetActiveRequest(int run, HttpWebRequest request)
+		{
+			lock (this._waitingFileList)
+			{
+				if (run != this._uploadRun)
+					return false;
+
+				this._activeRequest = request;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Each pass takes the head of the queue under the lock and builds a query from uid,
 		/// verify, title and srcfilename. It POSTs the raw file bytes, reads the reply and reports
-		/// the result for that file. The loop ends when it finds the queue empty.
-		/// </summary>
-		private void UploadThreadProcedure()
-		{
-			this._isUploadingThreadRun = true;
-
+		/// the result for that file. The loop ends when it finds the queue empty or its run
+		/// cancelled; Upload has already set the running flag.
+		/// </summary>
+		private void UploadThreadProcedure(int run)
+		{
 			if (this._waitingFileList == null)
 			{
 				throw new ArgumentException("argument is null or Type is not List<string>", "fileListObj");
@@ -467,6 +517,12 @@
 			{
 				lock (this._waitingFileList)
 				{
+					// After a Cancel the queue and the flag may belong to a newer run, so they
+					// are left alone.
+					if (run != this._uploadRun)
+						break;
+
+					this._activeRequest = null;
 					if (this._waitingFileList.Count == 0)
 					{
 						this._waitingFileList.Clear();
@@ -496,6 +552,11 @@
 					webRequest = (HttpWebRequest)WebRequest.Create(
 						"http://ksa2.kaixin002.com/photo/post.php?" + queryString);
 
+					// Cancel can only abort a request it knows of, so the request is handed over
+					// before the file is opened or anything is sent.
+					if (!this.SetActiveRequest(run, webRequest))
+						break;
+
 					// 파일을 읽을 Stream을 만든다.
 					fileStream = new FileStream(currFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
@@ -519,14 +580,19 @@
 				}
 				catch (ToWebException etWeb)
 				{
-					// Errors while opening, sizing or writing skip to the next file. The finally
-					// block still runs first and closes both streams; errors when closing the
-					// request stream are ignored.
+					// Errors while opening, sizing or writing skip to the next file, unless they
+					// come from a Cancel, which ends the loop unreported. The finally block still
+					// runs first and closes both streams; errors when closing the request stream
+					// are ignored.
+					if (this.IsUploadCancelled(run))
+						break;
 					this.DispatchEvent(false, ToWebAction.Upload, etWeb, currFile);
 					continue;
 				}
 				catch (Exception e)
 				{	// Write Stream 예외 처리
+					if (this.IsUploadCancelled(run))
+						break;
 					this.DispatchEvent(false, ToWebAction.Upload, new ToWebException(ToWebExceptionState.WriteStream, e.Message, e), currFile);
 					continue;
 				}
@@ -550,14 +616,28 @@
 				catch (ToWebException etWeb)
 				{
 					// A failed response clears the whole queue, so the next pass finds it empty
-					// and the thread stops.
+					// and the thread stops. After a Cancel the queue may already hold the files of
+					// a newer run and must not be cleared here.
 					lock (this._waitingFileList)
 					{
+						if (run != this._uploadRun)
+							break;
 						this._waitingFileList.Clear();
 					}
 					this.DispatchEvent(false, ToWebAction.Upload, etWeb, currFile);
 					continue;
 				}
+				catch (Exception)
+				{
+					// Cancel can cut the connection while the reply is being read. Anything else
+					// is passed on.
+					if (!this.IsUploadCancelled(run))
+						throw;
+					break;
+				}
+
+				if (this.IsUploadCancelled(run))
+					break;
 
 				this.DispatchEvent(true, ToWebAction.Upload, ToWebErrorCode.Success, "", currFile);
 			}//while (true)
